The passback mode column loses its list of choices whenever the grid columns are built again, and the list cannot be filled before the columns first exist. The filled modes should stay available across column rebuilds and be accepted at any time after construction, so users can always read and pick a mode.

InitGridColumns assigns a brand new, empty image combo box to PassbackModeRepositoryItem each time it runs, then attaches it to the PassbackMode column. The modes come separately, through FillPassbackModes, and they live in the editor's own items. So a second run of InitGridColumns swaps the filled editor for an empty one, and nothing in that step copies the items over. The same placement explains the remark on the field that it is null until the grid columns have been built: a fill that arrives earlier has no editor to work on.

The constructor already shows the better pattern. It creates the keypad and occupancy editors up front, precisely because they have to exist before the columns are built, and their lists arrive later. Giving the passback editor the same lifetime removes both problems at once. Creating it in InitGridColumns only when the field is null would save the list on a rebuild, but an early fill would still fail. Refilling after each rebuild would make the view keep its own copy of the modes, or make the presenter know when columns are rebuilt.

Take a view filled with two modes whose values are "0" and "1". At present, the next run of InitGridColumns leaves PassbackModeRepositoryItem with 0 items, so existing cells probably lose their mode names and the drop-down has nothing to offer. With one editor per view, the rebuilt column gets the same object, still holding 2 items. If the fill comes before the first InitGridColumns, the field is null today and the call fails; afterwards the items are stored and the column picks them up when it is built.

The field stays protected and assignable under its present name, so derived views should keep working, though any that replace the editor themselves still need checking. The column's position 10, its caption and its width of 75 do not change. A test should fill the modes, rebuild the columns and check that the PassbackMode column's editor still holds every mode, then do the same with the fill placed before the first build. The field's comment has to change too, since it describes the old lifetime.

@@ -44,8 +44,8 @@
 
         private AccessZoneCollection _accessZoneCollection;
         /// <summary>
-        /// Filled by FillPassbackModes; it is created inside InitGridColumns, so it is null until
-        /// the grid columns have been built.
+        /// Filled by FillPassbackModes; it is created once in the constructor, so it can be filled
+        /// before the grid columns are built and keeps its items when they are built again.
         /// </summary>
         protected RepositoryItemImageComboBox PassbackModeRepositoryItem;
         private BarButtonItem _toolbarItemRemoteCommand;
@@ -86,6 +86,14 @@
             InitializeKeypadShortcutRepositoryItem();
             InitializeOccupancyLimitsRepositoryItem();
             InitializeOccupancyLimitsInPrealarmRepositoryItem();
+            InitializePassbackModeRepositoryItem();
+        }
+
+        private void InitializePassbackModeRepositoryItem()
+        {
+            // The passback modes are stored in the editor's own Items, so the editor has to live
+            // as long as the view and not only as long as one set of columns.
+            PassbackModeRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox(null);
         }
 
         private void InitializeKeypadShortcutRepositoryItem()
@@ -240,7 +248,8 @@
 
             AddColumnToGrid(OccupancyLowerLimitInPrealarmColumn);
 
-            PassbackModeRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox(null);
+            // The editor from the constructor is reused here; a new one would start without the
+            // modes that were already filled in.
             AddColumnToGrid(GridControlHelper
                 .CreateColumn("PassbackMode", 10)
                 .HeaderWordWrap(WordWrap.Wrap)
